The thermal-comfort result screen offers only two ways on: send the results by mail, or "New", which unwinds every page of the calculation and discards all the values entered. A user who sees the result and wants to change one input, such as a temperature or clothing value, has to start over and type everything in again. The result screen should also offer a way back to the last input step with the entered values kept, so the user can adjust them and calculate again. "New" and sending mail must behave exactly as they do today.

Today the result page model has two commands. `SendMailCommand` pushes the send-results page with the same calculator. `NewCommand` runs `ExecuteNewCommand`, which calls `PopPage(false, false)` four times in a row. Its comment says those pops remove the result page, then the ThermalComfort3 and ThermalComfort2 pages, then one more page beneath them. Nothing lets the user go back just one step. The calculator is the shared object carried through the input steps, and the ThermalComfort3 page model pushes this page with its own `Calculator`. So the entered values already live on the pages below, and they are thrown away only because the four pops remove those pages.

The feature is a third command that pops only the result page. ThermalComfort3 then comes back on top with its calculator and values intact. When the user moves forward again, ThermalComfort3 pushes a fresh result page with the same calculator. That page model's `Init` stores the calculator and runs `Calculate()` again, so the result reflects the changed inputs without any extra work here. The file's own comment already says `Calculate` runs once per visit, and a second visit is exactly what this gives.

I could copy `ExecuteNewCommand` and write a single `PopPage` call in the new method. But the two methods would then differ only in how many times they pop, and the bare number four in one of them is what makes the stack layout hard to follow. Instead I introduce a small private `PopPages(int count)` that fetches the `MasterDetailPage` the same way the current code does and loops `count` times. I pass the same `false, false` arguments the current pops use. Two named constants give the counts: `ResultPageCount` is 1 and `CalculationPageCount` is 4. `ExecuteNewCommand` then calls `PopPages(CalculationPageCount)`, which is still four identical pops in the same order, so "New" behaves exactly as before. I keep its comment describing what the four pops remove, because that stays true.

The new command, `EditInputsCommand`, follows the pattern of the existing two. It is created lazily with the `??` idiom and has the same CanExecute, `CurrentPage.IsBusy == false`, so it is disabled while the page is busy just like its siblings. I do not add it to the property-change notifications in the `Calculator` setter. It does not depend on the calculator, and `NewCommand` is not raised there either. Callers that read `Calculator`, such as the result page's code-behind drawing the chart from `model.Calculator.PMV`, see no change.

Here is an example. The navigation stack ends with the page beneath the calculation, then ThermalComfort2, ThermalComfort3 and the result page. "New" still removes all four, leaving whatever lay below that first page. The new command removes one, so ThermalComfort3 is on top and its fields still show what was entered. If the user changes one value there and continues, a new result page is pushed with that same calculator. `Init` then calls `Calculate()` and `ResultLevel` reads the new `CalculatorResultLevel`.

There are edge cases. A count of zero would make `PopPages` do nothing, and neither constant is zero. If `Application.Current.MainPage` is not a `MasterDetailPage`, the helper fails the same way the current code does, and I am not changing that behaviour as part of this feature. The command does not touch the calculator, so the previous result stays in it until a new result page runs `Calculate()`. The old result page model is discarded with its page, and the next one recalculates in `Init`.

The header comment describes what the page model offers, so I extend it with a sentence on adjusting the inputs. The new method gets a short comment explaining why one pop is enough and where the recalculation happens. The result page's XAML still has to bind a button to `EditInputsCommand`. That lives in the page markup, probably next to the existing send and new buttons, and must be checked when wiring it up.

A test should push the result page from ThermalComfort3 and invoke the new command. It should then check that the stack is one page shorter and that the ThermalComfort3 page model is on top with its calculator unchanged. A second test should invoke `NewCommand` and check that four pages are still removed.

@@ -2,7 +2,8 @@
  * Shows the thermal-comfort result. Init takes the calculator carried through the input steps,
  * with their tasks attached, and runs Calculate; ResultLevel reads the level from it. Send mail
  * pushes the send-results page with the same calculator, and New unwinds the pages pushed for this
- * calculation.
+ * calculation. Adjusting the inputs pops only this page, back to the last input step, so the values
+ * entered stay and can be changed before calculating again.
  */
 using Welronia.Apps.BTgl.Models;
 using FreshMvvm;
@@ -18,6 +19,11 @@
         private ThermalComfortCalculator _calculator;
         private Command _sendMailCommand;
         private Command _newCommand;
+        private Command _editInputsCommand;
+
+        // Pages removed to get back to the last input step, and to leave the calculation entirely.
+        private const int ResultPageCount = 1;
+        private const int CalculationPageCount = 4;
 
         public override void Init(object initData)
         {
@@ -55,6 +61,10 @@
         {
             get { return _newCommand ?? (_newCommand = new Command(() => ExecuteNewCommand(), () => CurrentPage.IsBusy == false)); }
         }
+        public Command EditInputsCommand
+        {
+            get { return _editInputsCommand ?? (_editInputsCommand = new Command(() => ExecuteEditInputsCommand(), () => CurrentPage.IsBusy == false)); }
+        }
 
         private void ExecuteSendMailCommand()
         {
@@ -64,11 +74,22 @@
         {
             // Four pops remove this result page, then the ThermalComfort3 and ThermalComfort2
             // pages, then one more page beneath those.
+            PopPages(CalculationPageCount);
+        }
+        private void ExecuteEditInputsCommand()
+        {
+            // Only this result page is removed, so the ThermalComfort3 page comes back with the
+            // values already entered. Going forward again pushes a new result page with the same
+            // calculator, and its Init runs Calculate on the changed inputs.
+            PopPages(ResultPageCount);
+        }
+        private void PopPages(int count)
+        {
             MasterDetailPage masterDetailPage = Application.Current.MainPage as MasterDetailPage;
-            masterDetailPage.PopPage(false, false);
-            masterDetailPage.PopPage(false, false);
-            masterDetailPage.PopPage(false, false);
-            masterDetailPage.PopPage(false, false);
+            for (int i = 0; i < count; i++)
+            {
+                masterDetailPage.PopPage(false, false);
+            }
         }
     }
 }
